Restoring saved AVI encoding settings is fragile. If the stored codec can't be read, the stored quality is dropped too, even when it is fine. A codec number too large for a codec code is silently turned into a different codec. Reading also stops partway through the settings' own XML, so they can't safely sit inside a larger document, and indentation can hide the values. Each stored value should stand alone, with unusable ones leaving the current value. Reading should consume exactly the settings' element. Loading must still never throw, and the saved format must not change.

ReadXml does all its work inside one try with an empty catch. It steps into the start element, reads the codec, then reads the quality. The comment above it admits the consequence: whatever has been assigned stays, and everything after the failing point is skipped. Because the codec comes first, a codec that fails to parse takes the quality down with it, although the two attributes are described as optional and have nothing to do with each other.

The codec has a second problem. It is read as a long and cast to uint. Unless the project turns on checked arithmetic, that cast wraps instead of failing. A stored codec of 4294967297 becomes 1, and a negative number becomes some large code. Neither is what was stored, and nothing signals it. A codec that doesn't fit in 32 bits is simply not a codec, so I want it handled like any other unreadable value.

The third problem is where the reader ends up. After the two MoveToAttribute calls, it is still on an attribute of the inner element, with the closing part of the object unread. IXmlSerializable expects ReadXml to consume the whole element it is given. If this object is the entire document, nobody notices. If it is a member of something larger, whatever reads next starts in the middle of these settings. ReadStartElement also moves just one node on, so a reader that reports whitespace lands on the indentation, MoveToAttribute returns false, and both stored values are ignored without an error.

I could wrap each attribute in its own try and catch, but that would keep the wrapping cast and the reader position, and it would use exceptions for ordinary bad input. Making the load all or nothing is another option, but it throws away a good quality because of a bad codec, which is the complaint itself. Clamping an out-of-range quality would invent a value the user never chose, while today such a quality leaves the current one alone. So I parse each attribute with TryParse and assign only what is usable.

For the position I use ReadSubtree. It confines reading to the object's own element, and closing it leaves the outer reader on the last node of that element, even if I return early. One further Read then steps past it. Counting end tags by hand would need separate handling for empty elements and unexpected children. Inside the subtree, IsStartElement makes the same name check that ReadStartElement makes now, but a mismatch returns quietly rather than throwing, so the outer reader still moves on properly. MoveToContent then skips indentation and comments before the inner element.

Take a codec attribute of "abc" with a quality of "85" on an object holding its defaults. Today ReadContentAsLong throws, the catch swallows it, and both defaults remain. With the new code uint.TryParse returns false, the codec keeps its default, and the quality becomes 85. Now take "4294967297" with "85": today the result is codec 1 and quality 85, and afterwards the codec stays as it was and the quality is 85. With a valid codec and a quality of "500", both versions take the codec and keep the current quality; the new one just gets there without the setter throwing.

The quality bounds are now needed in two places, the setter and the reading code, so I name them as constants and share one check. The setter still throws ArgumentOutOfRangeException with the same message for anything outside 1 to 100. Its comment needs rewording, because stored values are now tested before they reach it. Parsing uses NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated and the user's regional settings play no part. That needs System.Globalization. The outer catch stays, since malformed XML can still raise an exception and loading must not.

Several dialogs restore these settings through RegistryHelper.RestoreXmlSerializableValue, passing a fresh AviEncodingSettings as the fallback, and some then check the codec against their own list. They probably go through XmlSerializer, where the object is the whole document, so well-formed stored settings should load as before. The element and attribute keys passed to ResourceStrings4.GetString are the same ones, and writing is untouched, so existing saved data remains readable.

Tests should pin down a plain round trip, then a bad codec beside a good quality, and the reverse. A codec of 4294967295 should load, while 4294967296 and -1 should leave the current one. Qualities of 1 and 100 should load, and 0 and 101 should not. Indented XML read with whitespace reported should give both values. The last case is a settings element followed by a sibling: after ReadXml the reader should be on that sibling, including when the settings element is empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the codec and quality for AVI output and saves them as one XML element with two
  * attributes. ReadXml reads back the same element and attribute names that WriteXml writes.
+ * A stored value that cannot be used leaves the current one in place and does not affect the other.
  */
 using SharpAvi;
 using SharpAvi.Output;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 	{
 		private FourCC videoCodec;
     private int videoEncodingQuality;
+    private const int MinVideoEncodingQuality = 1;
+    private const int MaxVideoEncodingQuality = 100;
 
     public AviEncodingSettings()
     {
@@ -35,8 +39,9 @@
       get { return videoEncodingQuality; }
       set
       {
-        // Quality is checked for every assignment, including values read from XML.
-        if (value < 1 || value > 100) throw new ArgumentOutOfRangeException("Video encoding quality must be within [1, 100].");
+        // Quality is checked for every assignment. Values read from XML pass the same check before
+        // they get here, so a bad stored quality is skipped instead of thrown.
+        if (!IsValidQuality(value)) throw new ArgumentOutOfRangeException("Video encoding quality must be within [1, 100].");
         videoEncodingQuality = value;
       }
     }
@@ -51,18 +56,42 @@
 
     public void ReadXml(XmlReader reader)
     {
-      // Any exception is caught here, so values already assigned stay set and the rest keep their
-      // previous values.
+      // Malformed XML must not escape from here. It leaves the settings with the values they have
+      // at that point.
       try
       {
-        reader.ReadStartElement(ResourceStrings4.GetString(-194603141));
-        // Each attribute is optional, and a missing one keeps the current value, such as the
-        // constructor default. The codec is read as a long and narrowed to uint to match how
-        // WriteXml stores it.
-        if (reader.MoveToAttribute(ResourceStrings4.GetString(-194603131))) VideoCodec = (uint)reader.ReadContentAsLong();
-        if (reader.MoveToAttribute(ResourceStrings4.GetString(-194603114))) VideoEncodingQuality = reader.ReadContentAsInt();
+        // The subtree reader cannot run past this object's own element. Closing it leaves the outer
+        // reader on the last node of that element, and the Read below steps over that node.
+        using (var content = reader.ReadSubtree())
+        {
+          ReadStoredValues(content);
+        }
+        reader.Read();
       }
       catch { }
+    }
+
+    private void ReadStoredValues(XmlReader content)
+    {
+      if (!content.IsStartElement(ResourceStrings4.GetString(-194603141))) return;
+      content.ReadStartElement();
+      // Skips indentation and comments in front of the element that carries the attributes.
+      if (content.MoveToContent() != XmlNodeType.Element) return;
+
+      // Each attribute is optional and stands alone. A missing or unusable one keeps the current
+      // value, such as the constructor default. A codec that does not fit in a uint is unusable.
+      uint codec;
+      string codecText = content.GetAttribute(ResourceStrings4.GetString(-194603131));
+      if (uint.TryParse(codecText, NumberStyles.Integer, CultureInfo.InvariantCulture, out codec)) VideoCodec = codec;
+
+      int quality;
+      string qualityText = content.GetAttribute(ResourceStrings4.GetString(-194603114));
+      if (int.TryParse(qualityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality) && IsValidQuality(quality)) VideoEncodingQuality = quality;
+    }
+
+    private static bool IsValidQuality(int quality)
+    {
+      return quality >= MinVideoEncodingQuality && quality <= MaxVideoEncodingQuality;
     }
 
     public void WriteXml(XmlWriter writer)
